The diagnostic tests only check that each script acts when it is hit. Nothing checks the opposite: that a click beside the camera-shake box leaves the camera alone, or that a press beside the globe neither aims it nor spins it. The same holds for a click outside the test counter's panel, a ball rolling past the trigger, or a key other than L for the leak counters. A script that reacts to any click or any collider would pass every test today. Add these miss cases, and share each scene's setup between the hit and miss tests.

Each fact in this file builds a small scene, drives it with input and checks that the script under test responds. The camera-shake test clicks the screen point of the box and expects a "shaker" parent under the holder. The globe test presses on the sphere and expects the rotation to aim at the mouse. The countdown test clicks three fixed points inside the test counter's panel. The trigger test rolls a ball straight through the gate and counts the log lines. The leak-counter part of the first test checks that nothing is drawn before L is held, then holds L. Every one of these is a hit case. None of them would fail if the script reacted to any mouse-down anywhere, to any contact, or to any key.

That gap matters because these scripts gate their behaviour on something narrow: OnMouseDown over a particular collider, a GUI rect, a trigger volume, a particular key. The likely bugs are a raycast that ignores its result or a key check that reads the wrong code, and both show up only as false positives. So the missing coverage is the negative half of each interaction. I want each scene driven by an input that just misses, and checked to stay exactly as it was.

To write those cases without copying a dozen setup lines each time, I lift each scene's construction into a static helper next to its test. ShakeRig builds the holder at (0, 2, -3), the main camera on it, the CameraShake, and the unit box at (0, 2, 0) with its testCameraShake. It returns the test component and hands back the camera and holder through out parameters. The hit test then reads `test.transform.position` where it read `box.transform.position`, which is the same point. Globe builds the camera at (0, 0, -10), the radius-2 sphere with its rigidbody and cube, and the RotateWithMouse, and returns the script. The hit test takes `rotate.gameObject` and `rotate.cube` back into the same local names, so its assertions stay as they are. CountdownPanel builds the texts and the testCounter and runs the first frame. The three button points become static readonly fields with the panel comment on them. GateAndBall takes a sideways offset, and TriggerCounts parses the "has been triggered" numbers out of the log exactly as the inline code does now. These helpers keep every value the tests use today. The existing hit tests keep all their checks and only call the helpers.

For the camera, the miss click goes to the screen point of the box centre moved 1.5 units along x. The box is a default BoxCollider of size 1 at (0, 2, 0), so it spans x from -0.5 to 0.5 and the point at x 1.5 lies a unit clear of it. The camera sits 3 units back, facing +z with identity rotation. That point is about 26.6 degrees off axis, well inside the view of a 1024 by 768 screen, so the click lands on screen and misses the collider. After 0.4 s, the time at which the hit test already sees the shaker, the miss case must still have the camera parented to the holder, at the holder's position, with no "shaker" object. A click on the box afterwards must still shake it, which shows the miss left the script usable. I then wait 1 s more, past the 1 s duration, and check that the camera comes back to the holder.

For the globe, the press goes to the screen point of (3, 0, 0). The ray from (0, 0, -10) through that point has direction (3, 0, 10). Its distance from the origin is 30 divided by the square root of 109, about 2.87, which is outside the radius of 2. It cannot touch the collider. The rotation must stay identity through the press, through a drag to (-3, 0, 0), and through a release with Mouse X at 1.5. In the hit test that same release gives an angular velocity of (0, -3, 0). In the miss case it must give zero, and the globe and cube must still be at identity half a second later. A second part grabs the globe properly at (1, 0, -1.7), the point the hit test uses, and releases with no Mouse X. With a torque force of 2 and a mouse motion of 0, the spin is 0 times 2, so the angular velocity must be zero and the rotation must hold. This pins down that the spin comes from mouse motion alone and not from the release itself.

For the countdown, the buttons sit in a 200 by 200 panel whose corner is at the screen centre (512, 384 in GUI coordinates). A click at x 412 is left of the panel. A click at GUI y 634, screen y 134, is below it. I avoid points inside the panel between buttons, because the layout beyond the three button centres is not something these lines settle. After both misses and a second of play, the static text must still be disabled and "Start Count" must still be drawn. A click on startCount must then show "10", so the misses left the panel working.

For the trigger, the gate is a box 1 wide and 2 deep at the origin, so it spans x from -0.5 to 0.5. A ball of radius 0.25 rolled along x = 1 spans 0.75 to 1.25 and passes 0.25 clear of it. Over 1.5 s at 5 units a second it goes from z = -3 to z = 4.5, past the whole gate. With the offset at 0, the present numbers still hold: 2.5 units inside at 5 units a second is 0.5 s, 25 steps of 0.02 s, between 23 and 25 counted lines. With the offset at 1, the count of parsed lines must be zero and no "ball entered" text may appear at all. I capture the console the same way the existing test does, restoring it in a finally block.

For the leak counters I stay inside the first test. Before L is held, K is held for one frame and the drawn text must still hold nothing starting with "GameObjects" or "Materials". Then K is released and the test continues as before. This adds no object to the scene, so the later count of 9 GameObjects is unaffected.

I considered merging the miss checks into the existing hit tests instead of writing new facts. That would keep the setups in place, but it mixes two questions in one test. A shake left half-finished by one half would spoil the other. Separate facts over shared builders keep each scene fresh, and a failure names the case that broke.

I also considered a miss case for the waypoints, two waypoints on either side of a wall. The first test already shows a wall hiding the opposite corner, and its last part already covers a waypoint with no way on, so that adds nothing new.

The helpers use plain out parameters declared before the call, not inline out variables, to match the file's explicit local declarations. They call only what the file already calls: MainCamera, AddComponent, Host.Frame, Host.Run, WorldToScreenPoint, Input.SetMousePosition, SetMouseButton, SetAxis, SetKey and Console.SetOut.

One edge to watch is ordering inside the globe miss case. Mouse X is set before the release frame and reset after it, just as in the hit test, so the axis cannot leak into the grab-and-release part that follows. Another is the shake miss: the second, real click comes after 0.4 s of waiting, so nothing from the miss is still pending when it lands.

No caller outside the file uses these tests. The helper names are new and private to the class, and no existing fact is renamed, so the test names a runner reports stay the same. No existing check is dropped or loosened. Every hit assertion stays, and only where the objects come from changes.

@@ -64,8 +64,12 @@
 		Assert.Equal("frame rate = 60.0", fps.frameInd.text);
 		Assert.Equal("fixed delta = 0.020", fps.fixedDeltaInd.text);
 
-		// The leak counters show nothing until L is held, then the counts of the scene.
+		// The leak counters show nothing until L is held, then the counts of the scene; another key shows nothing.
 		Assert.DoesNotContain(Host.drawnText, t => t.StartsWith("GameObjects") || t.StartsWith("Materials"));
+		Input.SetKey(KeyCode.K, true);
+		Host.Frame();
+		Assert.DoesNotContain(Host.drawnText, t => t.StartsWith("GameObjects") || t.StartsWith("Materials"));
+		Input.SetKey(KeyCode.K, false);
 		Input.SetKey(KeyCode.L, true);
 		Host.Run(0.1f);
 		int objects = Object.FindObjectsOfType(typeof(GameObject)).Length;
@@ -189,12 +193,12 @@
 		Assert.Equal(glow.endColor, lamp.sharedMaterial.GetColor("_Emission"));
 	}
 
-	[Fact]
-	public void ClickingTheTestObjectShakesTheCameraThenHandsItBack()
-	{
-		Transform holder = new GameObject("cameraHolder").transform;
+	/// <summary>A main camera on a holder, looking at a unit box whose test script shakes the camera for a second when clicked.</summary>
+	static testCameraShake ShakeRig(out Camera cam, out Transform holder)
+	{
+		holder = new GameObject("cameraHolder").transform;
 		holder.position = new Vector3(0, 2, -3);
-		Camera cam = MainCamera(holder.position, holder);
+		cam = MainCamera(holder.position, holder);
 		CameraShake shake = cam.gameObject.AddComponent<CameraShake>();
 		GameObject box = new GameObject("box");
 		box.transform.position = new Vector3(0, 2, 0);
@@ -204,8 +208,17 @@
 		test.duration = 1;
 		test.shakeVelocity = 10;
 		Host.Frame();
-
-		Click(cam.WorldToScreenPoint(box.transform.position));
+		return test;
+	}
+
+	[Fact]
+	public void ClickingTheTestObjectShakesTheCameraThenHandsItBack()
+	{
+		Camera cam;
+		Transform holder;
+		testCameraShake test = ShakeRig(out cam, out holder);
+
+		Click(cam.WorldToScreenPoint(test.transform.position));
 		Host.Run(0.4f);
 		Assert.Equal("shaker", cam.transform.parent.name);
 		Assert.Same(holder, cam.transform.parent.parent);
@@ -219,9 +232,32 @@
 	}
 
 	[Fact]
-	public void DraggingTheGlobeAimsItAndReleasingSpinsItByTheMouseMotion()
-	{
-		Camera cam = MainCamera(new Vector3(0, 0, -10));
+	public void ClickingBesideTheTestObjectLeavesTheCameraOnItsHolder()
+	{
+		Camera cam;
+		Transform holder;
+		testCameraShake test = ShakeRig(out cam, out holder);
+
+		// The box is a unit cube; a point a unit and a half to its side misses it.
+		Click(cam.WorldToScreenPoint(test.transform.position + new Vector3(1.5f, 0, 0)));
+		Host.Run(0.4f);
+		Assert.Same(holder, cam.transform.parent);
+		Assert.True((cam.transform.position - holder.position).magnitude < 1e-4f);
+		Assert.Null(GameObject.Find("shaker"));
+
+		// A click on the box after the miss still shakes the camera, and hands it back.
+		Click(cam.WorldToScreenPoint(test.transform.position));
+		Host.Run(0.4f);
+		Assert.Equal("shaker", cam.transform.parent.name);
+		Host.Run(1);
+		Assert.Same(holder, cam.transform.parent);
+		Assert.Null(GameObject.Find("shaker"));
+	}
+
+	/// <summary>A globe of radius 2 at the origin with a cube inside it, before a main camera 10 units back.</summary>
+	static RotateWithMouse Globe(out Camera cam)
+	{
+		cam = MainCamera(new Vector3(0, 0, -10));
 		GameObject globe = new GameObject("globe");
 		globe.AddComponent<SphereCollider>().radius = 2;
 		globe.AddComponent<Rigidbody>().useGravity = false;
@@ -231,6 +267,16 @@
 		rotate.cube = cube;
 		rotate.torqueForce = 2;
 		Host.Frame();
+		return rotate;
+	}
+
+	[Fact]
+	public void DraggingTheGlobeAimsItAndReleasingSpinsItByTheMouseMotion()
+	{
+		Camera cam;
+		RotateWithMouse rotate = Globe(out cam);
+		GameObject globe = rotate.gameObject;
+		Transform cube = rotate.cube;
 
 		// The press aims the globe at the point under the mouse, leaving the cube as it was.
 		Input.SetMousePosition(cam.WorldToScreenPoint(new Vector3(1, 0, -1.7f)));
@@ -262,7 +308,44 @@
 	}
 
 	[Fact]
-	public void TestCounterButtonsRunPauseAndEndTheCountdownText()
+	public void PressingBesideTheGlobeNeitherAimsNorSpinsItAndAStillReleaseLeavesItAimed()
+	{
+		Camera cam;
+		RotateWithMouse rotate = Globe(out cam);
+		GameObject globe = rotate.gameObject;
+
+		// The ray through (3, 0, 0) passes the centre about 2.9 units off, outside the radius of 2.
+		Input.SetMousePosition(cam.WorldToScreenPoint(new Vector3(3, 0, 0)));
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Assert.Equal(Quaternion.identity, globe.transform.rotation);
+		Input.SetMousePosition(cam.WorldToScreenPoint(new Vector3(-3, 0, 0)));
+		Host.Frame();
+		Assert.Equal(Quaternion.identity, globe.transform.rotation);
+		Input.SetAxis("Mouse X", 1.5f);
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Input.SetAxis("Mouse X", 0);
+		Assert.Equal(Vector3.zero, globe.rigidbody.angularVelocity);
+		Host.Run(0.5f);
+		Assert.Equal(Quaternion.identity, globe.transform.rotation);
+		Assert.Equal(Quaternion.identity, rotate.cube.rotation);
+
+		// Grabbed and let go with a still mouse, it keeps the aim the press gave it.
+		Input.SetMousePosition(cam.WorldToScreenPoint(new Vector3(1, 0, -1.7f)));
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Quaternion aimed = globe.transform.rotation;
+		Assert.NotEqual(Quaternion.identity, aimed);
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Assert.Equal(Vector3.zero, globe.rigidbody.angularVelocity);
+		Host.Run(0.5f);
+		Assert.Equal(0, Quaternion.Angle(aimed, globe.transform.rotation), 1);
+	}
+
+	/// <summary>The countdown texts and the test counter's buttons, after one frame with nothing pressed.</summary>
+	static Countdown CountdownPanel()
 	{
 		GameObject texts = new GameObject("countdown");
 		Countdown countdown = texts.AddComponent<Countdown>();
@@ -271,12 +354,19 @@
 		countdown.textTransforms = new[] { countdown.staticText.transform, countdown.flashingText.transform };
 		new GameObject("testCounter").AddComponent<testCounter>();
 		Host.Frame();
+		return countdown;
+	}
+	// Buttons sit in a 200 x 200 panel whose corner is at the screen centre (GUI y runs down).
+	static readonly Vector3 startCount = new Vector3(512 + 100, 768 - (384 + 42)), pause = new Vector3(512 + 100, 768 - (384 + 72));
+	static readonly Vector3 startWave = new Vector3(512 + 100, 768 - (384 + 132));
+
+	[Fact]
+	public void TestCounterButtonsRunPauseAndEndTheCountdownText()
+	{
+		Countdown countdown = CountdownPanel();
 		Assert.Contains("Start Count", Host.drawnText);
 		Assert.False(countdown.staticText.enabled);
 
-		// Buttons sit in a 200 x 200 panel whose corner is at the screen centre (GUI y runs down).
-		Vector3 startCount = new Vector3(512 + 100, 768 - (384 + 42)), pause = new Vector3(512 + 100, 768 - (384 + 72));
-		Vector3 startWave = new Vector3(512 + 100, 768 - (384 + 132));
 		Click(startCount);
 		Assert.True(countdown.staticText.enabled);
 		Assert.Equal("10", countdown.staticText.text);
@@ -293,6 +383,47 @@
 		Host.Run(0.5f);
 		Assert.False(countdown.staticText.enabled);
 		Assert.Equal(Vector3.zero, countdown.staticText.transform.localScale);
+	}
+
+	[Fact]
+	public void ClicksOutsideTheTestCounterPanelLeaveTheCountdownHidden()
+	{
+		Countdown countdown = CountdownPanel();
+
+		// Left of the panel at the height of Start Count, and below the panel under the buttons.
+		Click(new Vector3(512 - 100, startCount.y));
+		Click(new Vector3(512 + 100, 768 - (384 + 250)));
+		Host.Run(1);
+		Assert.False(countdown.staticText.enabled);
+		Assert.Contains("Start Count", Host.drawnText);
+
+		// The button itself still starts the count after the misses.
+		Click(startCount);
+		Assert.True(countdown.staticText.enabled);
+		Assert.Equal("10", countdown.staticText.text);
+	}
+
+	/// <summary>A gate 1 wide and 2 deep at the origin whose trigger logs its calls, and a ball of radius 0.25
+	/// starting 3 units before it at the sideways offset x, rolling along z at 5 units a second.</summary>
+	static void GateAndBall(float x)
+	{
+		GameObject gate = new GameObject("gate");
+		BoxCollider box = gate.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(1, 1, 2);
+		gate.AddComponent<triggerTestScript>();
+		GameObject ball = new GameObject("ball");
+		ball.transform.position = new Vector3(x, 0, -3);
+		ball.AddComponent<SphereCollider>().radius = 0.25f;
+		Rigidbody body = ball.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = new Vector3(0, 0, 5);
+	}
+	/// <summary>The call numbers the gate's trigger has logged for the ball, in order.</summary>
+	static int[] TriggerCounts(StringWriter log)
+	{
+		return log.ToString().Split('\n').Where(l => l.StartsWith("ball entered the trigger of gate."))
+			.Select(l => int.Parse(l.Split(" has been triggered ")[1].Split(' ')[0])).ToArray();
 	}
 
 	/// <summary>resolutionTest and triggerTestScript report by the log.</summary>
@@ -322,24 +453,30 @@
 			Assert.Contains("Current resolution: width = 1920, height = 1080\nClosest index = 1\n", text);
 
 			// A ball passing through a trigger: one call per physics step while it is inside.
-			GameObject gate = new GameObject("gate");
-			BoxCollider box = gate.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(1, 1, 2);
-			gate.AddComponent<triggerTestScript>();
-			GameObject ball = new GameObject("ball");
-			ball.transform.position = new Vector3(0, 0, -3);
-			ball.AddComponent<SphereCollider>().radius = 0.25f;
-			Rigidbody body = ball.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.velocity = new Vector3(0, 0, 5);
+			GateAndBall(0);
 			Host.Run(1.5f);
-			int[] counts = log.ToString().Split('\n').Where(l => l.StartsWith("ball entered the trigger of gate."))
-				.Select(l => int.Parse(l.Split(" has been triggered ")[1].Split(' ')[0])).ToArray();
+			int[] counts = TriggerCounts(log);
 			// 2.5 units inside at 5 units a second: 0.5 s, 25 steps of 0.02 s, the first one the entry.
 			Assert.InRange(counts.Length, 23, 25);
 			Assert.Equal(Enumerable.Range(1, counts.Length), counts);
 		}
 		finally { Console.SetOut(console); }
 	}
+
+	[Fact]
+	public void ABallRollingPastTheTriggerLogsNoCalls()
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			// The gate spans x -0.5..0.5; the ball along x = 1 spans 0.75..1.25 and passes it by a quarter unit.
+			GateAndBall(1);
+			Host.Run(1.5f);
+			Assert.Empty(TriggerCounts(log));
+			Assert.DoesNotContain("ball entered", log.ToString());
+		}
+		finally { Console.SetOut(console); }
+	}
 }
